The AI commander is meant to go after enemy units first and turn to buildings only when no valid unit is left. Today that order holds only at the moment a target is picked. Once the team is sent at a building, it stays on that building until it stops being a valid target, even if enemy units appear in the meantime, so the opponent can rebuild an army undisturbed. The team should turn to a valid enemy unit on the next AI tick while it is attacking a building. A unit already being chased should stay the target as it does now.

The file comment says that each AI tick picks the first valid enemy unit, or else the first valid building. The code in UpdateAI does something weaker. It calls SelectTarget only when isValidEnemy(currentTarget) is false. While the current target remains valid, the only thing checked is how far that target has moved from preTargetPosition. The preference for units is therefore applied once, at selection time, and then forgotten.

For a unit target that is reasonable, since staying on one enemy until it is gone avoids the team being pulled back and forth. For a building it is wrong. A building is the fallback for a moment when there are no valid units, and that moment can pass quickly. It probably also takes a long time to destroy, and it probably never moves, so the drift check gives no way out either.

An example shows it. Suppose the enemy has no valid units and the first valid building stands at (0,0). The team is ordered there and preTargetPosition becomes that spot. Then an enemy unit appears at (400,300), which is 500 away. On the next tick the building is still valid, so SelectTarget is not called. The distance from the building to preTargetPosition is 0, which is not above the reCommandDistance default of 200, so no order goes out. The same happens on every later tick until the building becomes invalid. With the new lines, the next tick sees that the target is a Building, finds the unit, makes it the current target and sends the move-attack to (400,300).

The smallest honest fix is to ask one more question in the branch where the target is still valid: is it a building, and is there now a valid unit? If so, the unit takes over and the team is ordered to it. Otherwise the drift check runs as before. I put this in SwitchToUnitTarget, which returns true only when it has actually changed currentTarget, so the branch can read as "switched or drifted, then command".

I considered simply calling SelectTarget on every tick and comparing the result with the current target. That is shorter, but it changes unit behaviour as well. SelectTarget takes the first valid unit in list order, so if an earlier entry in playerUnits became valid again, the team would drop the unit it is chasing and march elsewhere. Nothing in the present rules asks for that, and it could make the team wander. Limiting the switch to building targets leaves unit pursuit exactly as it is.

The other tempting route is to clear currentTarget when an enemy unit is created, from the unit event callbacks. That would miss a unit that already exists and only later becomes valid, and it would tie targeting to event order. The tick already has everything it needs, so polling there is simpler and covers every way a unit can become a valid enemy.

Both SelectTarget and the new check need the first valid enemy unit, so I move that loop into SelectUnitTarget. It walks playerUnits in the same order with the same isValidEnemy test and returns null when nothing qualifies. SelectTarget calls it first and goes on to the buildings only on null, so a fresh selection gives the same answer as today. The guard on player and enemyPlayer stays at the top of SelectTarget. The new check is reached only from UpdateAI, after SelectTarget's own precondition on those two players has already been tested there.

Ordering now happens for three reasons: a new selection, a switch from a building, and drift. All of them need to store the position and then issue TeamCommand_MoveAttack with it. The two existing copies of that pair of statements would become three, so CommandTeamToTarget holds them once. Keeping the position and the order together matters, because the drift check is only meaningful if preTargetPosition is the spot the team was really sent to.

A switch must always issue an order, whatever the distance. If the unit appears at (50,0) while the building is at (0,0), it is only 50 away, well under 200, but the team still gets an order to (50,0), in line with how a freshly selected target is treated. After that the normal rule applies from the new spot: a unit that moves on to (100,0) has drifted 50 and causes nothing, while one at (300,0) has drifted 250 and causes a fresh order.

I test with "is Building" rather than "is not a Unit", since that names the case I want to leave early. When the unit dies, the target becomes invalid and SelectTarget runs as usual, falling back to a building if no other unit qualifies. One thing to check is whether isValidEnemy can flip quickly for the same unit. If it can, the team would alternate between that unit and a building, with an order each time. I expect validity is mostly about being alive and hostile, so this is probably not a concern. The extra cost is one pass over the enemy unit list per tick, and only while a building is the target.

The comments need to follow. The file comment should say that a target is held while valid and that a building gives way to a unit. The note on reCommandDistance should make clear that the distance governs an unchanged target only, because a new target is ordered at once.

A test should pin down four things. A building target gives way to a unit on the tick after the unit becomes valid, with exactly one order to the unit's position. A building target with no valid enemy units keeps its standing order. A valid unit target is not displaced by another unit earlier in the list. And after a switch, drift is measured from the unit's commanded position, not from the building's.

@@ -1,8 +1,10 @@
 /*
  * Commands one AI team against the enemy. Every valid friendly Unit that is created or changes
- * camp after the first second joins the same team. Each AI tick picks the first valid enemy unit,
- * or else the first valid building, and orders a move-attack to its position. The order is
- * re-issued only when the target drifts far from the last commanded spot.
+ * camp after the first second joins the same team. The target is the first valid enemy unit, or
+ * else the first valid building, and the team gets a move-attack order to its position. A target
+ * is held while it stays valid, except that a building gives way as soon as a valid enemy unit
+ * exists. For an unchanged target the order is re-issued only when it drifts far from the last
+ * commanded spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 namespace valriren {
 	public class AI_PveCommander : BaseCommander {
 		
+		/// <summary>
+		/// A unit is kept until it is no longer valid. A building is only a fallback.
+		/// </summary>
 		protected BaseUnit currentTarget;
 		protected Team aiTeam;
 
@@ -18,7 +23,8 @@
 
 		/// <summary>
 		/// Example: ordered at (0,0), a target now at (150,150) is about 212 away, which is above
-		/// 200, so a new order goes out.
+		/// 200, so a new order goes out. This applies while the target stays the same; a new
+		/// target is ordered at once, whatever the distance.
 		/// </summary>
 		protected float reCommandDistance = 200f;
 
@@ -34,14 +40,11 @@
 			if(!isValidEnemy(currentTarget)) {
 				currentTarget = SelectTarget();
 				if(isValidEnemy(currentTarget)) {
-					preTargetPosition = currentTarget.transform.position;
-					aiTeam.Command(new TeamCommand_MoveAttack(preTargetPosition));
+					CommandTeamToTarget();
 				}
-			} else {
-				if(Util2D.Distance2DLogic(currentTarget.transform.position, preTargetPosition) > reCommandDistance) {
-					preTargetPosition = currentTarget.transform.position;
-					aiTeam.Command(new TeamCommand_MoveAttack(preTargetPosition));
-				}
+			} else if(SwitchToUnitTarget()
+				|| Util2D.Distance2DLogic(currentTarget.transform.position, preTargetPosition) > reCommandDistance) {
+				CommandTeamToTarget();
 			}
 		}
 
@@ -56,22 +59,56 @@
 		}
 		
 		/// <summary>
-		/// Picks by list order, not by distance.
+		/// Orders the team to where currentTarget is now and remembers that spot.
+		/// </summary>
+		private void CommandTeamToTarget() {
+			preTargetPosition = currentTarget.transform.position;
+			aiTeam.Command(new TeamCommand_MoveAttack(preTargetPosition));
+		}
+
+		/// <summary>
+		/// Drops a building target once a valid enemy unit exists. Returns true if the target changed.
+		/// </summary>
+		private bool SwitchToUnitTarget() {
+			if(!(currentTarget is Building)) {
+				return false;
+			}
+			Unit enemyUnit = SelectUnitTarget();
+			if(enemyUnit == null) {
+				return false;
+			}
+			currentTarget = enemyUnit;
+			return true;
+		}
+
+		/// <summary>
+		/// Units come before buildings. Picks by list order, not by distance.
 		/// </summary>
 		private BaseUnit SelectTarget() {
 			if(player == null || enemyPlayer == null) {
 				return null;
 			}
-			List<Unit> enemyUnits = enemyPlayer.playerUnits;
-			foreach(Unit u in enemyUnits) {
-				if(isValidEnemy(u)) {
-					return u;
-				}
+			Unit enemyUnit = SelectUnitTarget();
+			if(enemyUnit != null) {
+				return enemyUnit;
 			}
 			List<Building> enemyBuildings = enemyPlayer.playerBuildings;
 			foreach(Building eBuilding in enemyBuildings) {
 				if(isValidEnemy(eBuilding)) {
 					return eBuilding;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First valid enemy unit in list order, or null if there is none.
+		/// </summary>
+		private Unit SelectUnitTarget() {
+			List<Unit> enemyUnits = enemyPlayer.playerUnits;
+			foreach(Unit u in enemyUnits) {
+				if(isValidEnemy(u)) {
+					return u;
 				}
 			}
 			return null;
